The variable wrapper exposes only part of what the underlying label variable offers. The class already knows the member ids for checking whether the variable is in use, getting its display value in a particular mode, evaluating it, and removing it from its draw parents. None of these is reachable, because the ids are private and no member uses them. Callers who need them must drop down to the raw dispatcher and guess numbers. These four operations should be available as ordinary typed members on every variable kind, and should behave like the existing members.

The class is a thin typed layer over an IDispatch. Each public property or method hands `Dispatcher` and one private static member id to DispatchUtility and returns whatever comes back. Nothing is cached. The block of ids at the top lists fifteen members. Only some of them are used: `_dispName`, `_dispValue`, `_dispDataSource`, `_dispDisplayValue`, `_dispIncludeInLogFile`, `_dispLength`, `_dispAutoLength` and `_dispShowDialog`. The rest are declared and never referenced. So the COM object has these members, and this wrapper knows their numbers, but offers no way to call them.

That gap matters because the ids are private. A caller holding a Counter, Free or TableLookup gets everything through this base class. To ask whether the variable is in use, that caller would have to take `Dispatcher` and call DispatchUtility with the literal 12. That repeats knowledge this class already holds, and it skips the typed return the other members give. The Variables collection already works with `variable.DataSource` and `variable.Dispatcher` in this typed way, so the missing members are the odd ones out.

I choose four of the unused ids whose shape I can give with confidence from the existing pattern. `_dispIsInUse` becomes a read-only bool property, read the same way as `AutoLength` is read. `_dispGetDisplayValueByMode` becomes a method that takes an int mode and returns a string, placed next to `DisplayValue` since it is a variant of it. `_dispEvaluate` and `_dispRemoveFromDrawParents` become parameterless methods invoked for their effect, placed next to `ShowDialog`, the only other invoked member.

I leave `_dispVBSEvents`, `_dispDependencies` and `_dispDrawParents` alone for now. Their results are probably collections or script text, and this class has no wrapper types for them. Exposing them as raw IDispatch or an untyped object would be worse than not exposing them at all.

For `GetDisplayValueByMode` I use `InvokeMember<string>` rather than a property get, because it takes an argument. This matches how `ShowDialog` passes its argument through `InvokeMember<bool>`. The mode stays a plain int and is passed unchanged. No enum for display modes is visible here, and inventing one would mean guessing its members. Unlike `ShowDialog`, there is no IntPtr to narrow, so no OverflowException can arise on the .NET side.

For `Evaluate` and `RemoveFromDrawParents` I use the non-generic `DispatchUtility.InvokeMember`. It is already called as a statement elsewhere in the program, with the dispatcher, an id and trailing arguments. Here there are no trailing arguments, which should work the same way if those arguments are a params array, as they very probably are.

I give neither method a return value. Picking `bool` or `string` would be a guess about what the COM member reports. A void method that simply performs the call can later become a typed one without breaking callers who ignore the result. `Evaluate` only asks the COM object to evaluate; the current value is still read afresh through `Value` or `DisplayValue`, which matches the class's no-cache rule.

A concrete comparison. Take a Counter variable and a caller who wants the display value in mode 0. Today they cannot write `variable.GetDisplayValueByMode(0)`. Their only route is `DispatchUtility.InvokeMember<string>(variable.Dispatcher, 16, 0)`, with 16 copied from a private field they cannot see. With the new member, the call resolves to exactly that invocation: dispatcher, id 16, argument 0. The typed string comes back. Likewise, `variable.IsInUse` becomes `DispatchUtility.GetProperty<bool>(Dispatcher, 12)`, which is the same pattern `AutoLength` uses with id 10.

Disposal needs no special handling. Each new member reads `Dispatcher` just as the existing ones do, so after `Dispose` they pass null to DispatchUtility, exactly like `Name` or `Length` would. Whatever that utility does with a null dispatcher applies evenly. Adding a disposal guard only to the new members would make them behave differently from their neighbours, and that is not this task.

The comments need small corrections. The summary above the id block says each property uses exactly one id. Once methods use ids as well, it should say "property or method". The file header says every property and method goes through DispatchUtility. That stays true, but I extend it to say which operations the class offers besides properties, so the header reflects the new surface. The `IsInUse` and `Evaluate` docs carry the same `VariableNotFoundException` note that the neighbouring members use for a deleted variable, since these go to the same COM object.

Compatibility: the new members are added to the abstract base. Every subclass gains them, and no existing signature changes. `Name`, `Value`, `DataSource`, `Dispatcher` and the dispose path are untouched, so the Variables code that reads `DataSource` and `Dispatcher` gets the same results. Free's own `Dispose` still calls `base.Dispose(true)`. Text still passes `var.Dispatcher` into its calls. If a subclass happens to declare a member with one of these names, it would hide the base one with a warning rather than fail to compile. That is worth checking when building.

A test should pin the mapping of each new member to its id and call kind. With a fake IDispatch that records calls, reading `IsInUse` should produce one property get with id 12. `GetDisplayValueByMode(3)` should produce one invoke with id 16 and the single argument 3. `Evaluate()` should invoke id 17 with no arguments, and `RemoveFromDrawParents()` should invoke id 15 with no arguments. A second test should confirm that two consecutive reads of `IsInUse` reach the COM object twice, which guards the no-cache rule the header promises.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM automation object for a single label variable and exposes its properties as typed
  * .NET members. Every property and method passes the stored IDispatch and a fixed numeric member
- * id to DispatchUtility, which carries out the get, set or invoke. No value is cached on the .NET
+ * id to DispatchUtility, which carries out the get, set or invoke. Besides the properties, the
+ * wrapper offers the variable's operations: showing its dialog, reading the display value for a
+ * given mode, evaluating it and removing it from its draw parents. No value is cached on the .NET
  * side, so each read goes back to the COM object. The wrapper owns that COM reference: Dispose,
  * reached internally or through IDisposableDispatcher, or the finalizer releases it once and
  * clears it, after which Dispatcher is null.
@@ -21,8 +23,8 @@
     public abstract class Variable : IVariable, IDisposableDispatcher, IDispatcher
     {
         /// <summary>
-        /// Numeric member ids are passed to DispatchUtility in place of names; each property uses
-        /// exactly one, and a getter and setter of the same property share their id.
+        /// Numeric member ids are passed to DispatchUtility in place of names; each property or
+        /// method uses exactly one, and a getter and setter of the same property share their id.
         /// </summary>
         private static int _dispName = 1;
         private static int _dispValue = 2;
@@ -140,6 +142,19 @@
         }
 
         /// <summary>
+        /// Gets the display value of the variable for the given mode.
+        /// </summary>
+        /// <param name="mode">The display mode, passed unchanged to the COM object.</param>
+        /// <returns>The display value for <paramref name="mode"/>.</returns>
+        /// <exception cref="VariableNotFoundException">Variable is deleted</exception>
+        public string GetDisplayValueByMode(int mode)
+        {
+            // Like DisplayValue this is a fresh call every time; the mode is not checked here, so
+            // the COM object decides what an unknown mode yields.
+            return DispatchUtility.InvokeMember<string>(Dispatcher, _dispGetDisplayValueByMode, mode);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to include in the LOG file.
         /// </summary>
         /// <value>
@@ -196,6 +211,22 @@
             set
             {
                 DispatchUtility.SetProperty(Dispatcher, _dispAutoLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the variable is in use.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the variable is in use; otherwise, <c>false</c>.
+        /// </value>
+        /// <exception cref="VariableNotFoundException">Variable is deleted</exception>
+        public bool IsInUse
+        {
+            get
+            {
+                // Read from the COM object on every access, so the answer follows later changes.
+                return DispatchUtility.GetProperty<bool>(Dispatcher, _dispIsInUse);
             }
         }
 
@@ -228,6 +259,27 @@
             // The window handle is narrowed to 32 bits; in a 64-bit process ToInt32 throws
             // OverflowException when the handle value does not fit in an int.
             return DispatchUtility.InvokeMember<bool>(Dispatcher, _dispShowDialog, hParent.ToInt32());
+        }
+
+        /// <summary>
+        /// Asks the COM object to evaluate the variable now.
+        /// </summary>
+        /// <exception cref="VariableNotFoundException">Variable is deleted</exception>
+        /// <exception cref="VariableBadValueException">Variable is deleted</exception>
+        public void Evaluate()
+        {
+            // Nothing is returned or cached; the result is read afterwards through Value or
+            // DisplayValue, which go back to the COM object.
+            DispatchUtility.InvokeMember(Dispatcher, _dispEvaluate);
+        }
+
+        /// <summary>
+        /// Removes the variable from its draw parents.
+        /// </summary>
+        /// <exception cref="VariableNotFoundException">Variable is deleted</exception>
+        public void RemoveFromDrawParents()
+        {
+            DispatchUtility.InvokeMember(Dispatcher, _dispRemoveFromDrawParents);
         }
 
         /// <summary>
